The trace chart shows lines and scales but gives no way to read an exact value. Only the first two traces have axis numbers, the other four have only the range in the key, and an off-scale sample is just a triangle on the edge. A user looking at a pull wants to rest the mouse on a moment and read the time there, every plotted trace's value at that sample (the real value, even when it is off the scale), and whether that sample knocked. The readout should vanish when the mouse leaves the plot or new data arrives.

Today the chart responds only to `Set`, `Say` and resizes. `OnPaint` draws the grid, the traces, the knock ticks and the key from stored data, and nothing reacts to the mouse. The only numbers on screen are the five gridline labels for the first two traces, the time labels along the bottom, and each trace's `Lo` to `Hi` range and off-scale count in the key. To estimate a value, a user has to judge a line's height against quarter-range gridlines. For the third to sixth traces there are no gridline numbers in their colour at all. For a sample outside `Lo..Hi`, `Draw` puts a triangle on the edge and the key only counts how many went off. The actual value is never shown.

What I want is a hover readout. While the pointer is over the plot rectangle, the chart finds the sample whose time is nearest the pointer. It drops a dashed vertical line through that sample and shows a small box. The box holds the sample's time, one row per trace with its name, its value and its units in the trace's own colour, and a KNOCK row when the knock array marks that sample negative.

The first piece is turning the pointer position back into a time. `X` maps a time onto the plot width using `_plot`, `_t0` and `_t1`. The header comment warns that these only make sense during a paint. That is true of the drawing helpers. But the values that the last paint left are exactly what is on screen, and that is what a mouse position refers to. So a mouse handler can invert `X` from those same fields: t = `_t0` + (mx − `_plot.Left`) / `_plot.Width` × (`_t1` − `_t0`). I will reword the header comment so it says the mouse handlers read the values the last paint left, rather than leave it claiming these fields are only meaningful inside `OnPaint`.

I also have to decide how to find the nearest sample. A binary search on `_t` is the obvious move for a time column, but this class does not assume the times rise. `OnPaint` explicitly handles "a single time or falling times" by forcing a one-second span, and `Draw` treats a NaN time as a break in the run. So I scan the whole array, skip NaN times, and keep the smallest absolute gap. Ties go to the earlier sample because the comparison is strict. Logs may be large, since loading shows a "READING ..." message. Still, one linear pass of subtractions per mouse move is cheap next to a repaint that already walks every sample of every trace. Sorting or indexing the times would add state that `Set` would have to keep in step.

The hover state is a single index, `_hover`, with −1 meaning none. The mouse-move handler computes the nearest index and invalidates only when it changes. Sliding across a wide plot with dense samples therefore repaints once per new sample, not once per pixel, and moving within one sample's slice costs nothing. Mouse-leave clears the index and invalidates if it was set. `Set` and `Say` both reset it to −1. Otherwise an index from an old log could point past the end of a shorter new time array, or at a meaningless sample. The bounds checks in the drawing code would stop a crash there, but a stale readout is still wrong.

The nearest-sample helper refuses in exactly the cases where `OnPaint` draws no axes: a non-empty `_say`, `_t` null or shorter than two, or no traces. It also refuses when the pointer lies outside `_plot` in x or y. Then hovering over the key or the time labels shows nothing. If `_plot.Width` is not positive it refuses too. That covers a mouse move before the first paint, when `_plot` is still the default empty rectangle and the inversion would divide by zero.

Drawing happens in a separate method, called at the very end of the successful paint path, after the KNOCK key entry and still inside the `using` for the dim brush. Going last means the box lies over the traces and the knock ticks. It does not clash with the key, which sits above `_plot.Top`, while the box starts a few scaled pixels below it. By that point `OnPaint` has already returned for null or short time arrays, so `_t` is safe to read. The method still checks that the index is inside `_t` and that the time is not NaN. It also checks that `X` of the sample lands inside the plot, because with falling times the nearest sample can lie outside the forced span.

Each trace row reads the value straight from `V` at the hovered index, guarding against a null `V` and a `V` shorter than `_t`. That matches `Draw`, which also stops at the shorter array. A NaN value shows as "-". An off-scale value is shown as it is, because `Num` formats any double. This is the main gain for off-scale samples: where `Draw` marks a triangle, the readout gives the real number. The row uses the upper-cased name and the units exactly as the key does, so the two read alike. The time row uses `Num` followed by " s", which gives up to two decimals below 100 s and grouped whole numbers above. That is finer than the whole-second axis labels, which is the point of a readout.

The box is as wide as the widest row, measured with `MeasureString`, plus padding. It is as tall as the row count times `_font.GetHeight(g)` plus padding. It sits to the right of the line, and flips to the left when its right edge would pass `_plot.Right`. I fill it with `Skin.Bg` and outline it with `Skin.Line`, so it reads as part of the same chart. The cursor line is a dashed `Skin.Dim` pen, so it is not mistaken for a trace or a gridline. `DashStyle` comes from `System.Drawing.Drawing2D`, which is already imported, so no new using is needed.

A worked example: span 0 to 40 s, plot left edge 58 and width 500, samples every 0.1 s starting at 0. Under the present lines, moving the mouse to x = 183 does nothing. Under the new lines, the inverse gives 0 + (183 − 58)/500 × 40 = 10 s, and the nearest sample is index 100. That is the same x = 183 that the `X` doc comment computes for t = 10, so the dashed line falls exactly under the pointer. If the first trace is 0 to 8000 rpm and reads 9000 there, the plot shows a triangle on the top edge and the readout row shows "9,000 rpm" in cyan.

A second case: the same log loaded with a knock column whose value at index 100 is −1.5. Today that appears as one red tick on the bottom edge among possibly many close together. With the readout, hovering there adds a KNOCK row in `Skin.Bad` under the trace rows, and the time row says exactly which sample it is. A knock value of zero or above adds no row, matching the tick rule of `< 0`.

Resizing keeps `_hover`. `OnPaint` recomputes `_plot`, and the readout is drawn at the new `X` of the same sample, which is where the pointer logically still is until it moves. I leave the existing paint order, texts and returns untouched, and add only the closing call. The key, ticks and traces render byte for byte as before when no mouse is over the control. The public `Set`, `Say`, `Saying`, `Traces` and `MaxTraces` keep their shapes, so the log viewer and the trace picker compile and behave as now.

A test should pin down several things. The inverse of `X` lands on the expected index for the 0 to 40 s example. A tie picks the earlier sample, and NaN times are never picked. A pointer outside the plot, or any of the no-plot states, yields no hover. `Set` and `Say` clear a hover. An off-scale value and a NaN value read as "9,000" and "-". The KNOCK row appears only for a negative knock at an index inside the knock array.

@@ -2,9 +2,10 @@
  * Draws a line chart over one time axis. Set stores a time array, fitted Trace objects and an
  * optional knock array, and Say stores a message instead; both only keep the data and ask for a
  * repaint. OnPaint computes the plot rectangle and the time span, then draws the grid and axis
- * numbers, the traces, the knock ticks and a one-row key, in that order. X, Y and Draw read the
- * rectangle and span that OnPaint has just stored, so they only give sensible positions during a
- * paint.
+ * numbers, the traces, the knock ticks, a one-row key and, while the mouse rests over the plot, a
+ * readout of the sample under it, in that order. X, Y and Draw read the rectangle and span that
+ * OnPaint has just stored, so they only give sensible positions during a paint; the mouse handlers
+ * read the ones the last paint left, which are the ones on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>One shared time axis, up to six traces, and a knock mark on the bottom edge for every
     /// sample with a negative knock value. Each trace is drawn on a scale of its own, and the key above
-    /// the chart gives its name, its range, its units, and how many samples went off the scale.</summary>
+    /// the chart gives its name, its range, its units, and how many samples went off the scale.
+    /// Resting the mouse on the plot shows the time and every trace's value at the nearest sample.</summary>
     public class TraceChart : Control
     {
         public const int MaxTraces = 6;
@@ -64,6 +66,11 @@
         double _t0, _t1;
         string _say = "";
         readonly Font _font = new Font("Segoe UI", 8f, FontStyle.Bold);
+        /// <summary>
+        /// Index of the sample whose time lies nearest the mouse, or -1 when the mouse is off the
+        /// plot or nothing is drawn. Cleared by Set and Say, since a new log has other samples.
+        /// </summary>
+        int _hover = -1;
 
         public TraceChart()
         {
@@ -78,10 +85,10 @@
         /// values and knock values are matched index by index.
         /// </summary>
         public void Set(double[] t, IList<Trace> traces, double[] knock)
-        { _t = t; _knock = knock; _traces = new List<Trace>(traces); _say = ""; Invalidate(); }
+        { _t = t; _knock = knock; _traces = new List<Trace>(traces); _say = ""; _hover = -1; Invalidate(); }
 
         /// <summary>Say why there is nothing to plot, instead of the axes with nothing on them.</summary>
-        public void Say(string why) { _say = why ?? ""; _t = null; _knock = null; _traces = new List<Trace>(); Invalidate(); }
+        public void Say(string why) { _say = why ?? ""; _t = null; _knock = null; _traces = new List<Trace>(); _hover = -1; Invalidate(); }
 
         public string Saying { get { return _say; } }
         public IList<Trace> Traces { get { return _traces; } }
@@ -91,6 +98,42 @@
         /// starting at 58, t = 10 lands at 58 + 10/40 * 500 = 183.
         /// </summary>
         float X(double t) { return (float)(_plot.Left + (t - _t0) / (_t1 - _t0) * _plot.Width); }
+
+        /// <summary>
+        /// Turns a mouse position back into a time on the last painted span and picks the sample
+        /// nearest it; -1 off the plot or when nothing is drawn. The times are scanned in full
+        /// rather than searched, since they need not rise and may hold NaN; a tie goes to the
+        /// earlier sample.
+        /// </summary>
+        int Nearest(Point p)
+        {
+            if (_say.Length > 0 || _t == null || _t.Length < 2 || _traces.Count == 0) return -1;
+            if (_plot.Width <= 0 || p.X < _plot.Left || p.X > _plot.Right || p.Y < _plot.Top || p.Y > _plot.Bottom) return -1;
+            double t = _t0 + (double)(p.X - _plot.Left) / _plot.Width * (_t1 - _t0);
+            int best = -1;
+            double bestGap = double.MaxValue;
+            for (int i = 0; i < _t.Length; i++)
+            {
+                if (double.IsNaN(_t[i])) continue;
+                double gap = Math.Abs(_t[i] - t);
+                if (gap < bestGap) { bestGap = gap; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>Repaints only when the mouse moves onto another sample.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int h = Nearest(e.Location);
+            if (h != _hover) { _hover = h; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hover >= 0) { _hover = -1; Invalidate(); }
+        }
 
         /// <summary>Where a value fits in a trace's own range; NaN for a value outside that range.</summary>
         float Y(double v, double lo, double hi)
@@ -200,6 +243,9 @@
                 if (_knock != null)
                     using (SolidBrush sb = new SolidBrush(Skin.Bad))
                         g.DrawString("KNOCK", _font, sb, lx, ly);
+
+                // The readout goes last so it lies over everything else.
+                DrawHover(g);
             }
         }
 
@@ -245,6 +291,57 @@
             }
         }
         /// <summary>
+        /// Draws a dashed line down through the hovered sample and a box beside it with the
+        /// sample's time, each trace's value there in its own colour (the real value, even off the
+        /// scale; "-" for NaN or a short trace), and KNOCK when that sample's knock is negative. The
+        /// box flips to the left of the line when it would run past the plot's right edge.
+        /// </summary>
+        void DrawHover(Graphics g)
+        {
+            int h = _hover;
+            if (h < 0 || h >= _t.Length || double.IsNaN(_t[h])) return;
+            float x = X(_t[h]);
+            if (x < _plot.Left || x > _plot.Right) return;
+
+            List<string> lines = new List<string>();
+            List<Color> colours = new List<Color>();
+            lines.Add(Num(_t[h]) + " s"); colours.Add(Skin.Dim);
+            for (int i = 0; i < _traces.Count; i++)
+            {
+                Trace tr = _traces[i];
+                double v = tr.V != null && h < tr.V.Length ? tr.V[h] : double.NaN;
+                lines.Add(tr.Name.ToUpperInvariant() + "  " + (double.IsNaN(v) ? "-" : Num(v)) +
+                          (tr.Units.Length > 0 ? " " + tr.Units : ""));
+                colours.Add(Palette[i % Palette.Length]);
+            }
+            if (_knock != null && h < _knock.Length && _knock[h] < 0) { lines.Add("KNOCK"); colours.Add(Skin.Bad); }
+
+            using (Pen pen = new Pen(Skin.Dim))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, x, _plot.Top, x, _plot.Bottom);
+            }
+
+            float w = 0, lh = _font.GetHeight(g);
+            foreach (string s in lines) w = Math.Max(w, g.MeasureString(s, _font).Width);
+            float pad = Skin.S(4);
+            float bw = w + 2 * pad, bh = lines.Count * lh + 2 * pad;
+            float bx = x + Skin.S(8);
+            if (bx + bw > _plot.Right) bx = x - Skin.S(8) - bw;
+            float by = _plot.Top + Skin.S(4);
+
+            using (SolidBrush bg = new SolidBrush(Skin.Bg))
+            using (Pen edge = new Pen(Skin.Line))
+            {
+                g.FillRectangle(bg, bx, by, bw, bh);
+                g.DrawRectangle(edge, bx, by, bw, bh);
+            }
+            for (int i = 0; i < lines.Count; i++)
+                using (SolidBrush sb = new SolidBrush(colours[i]))
+                    g.DrawString(lines[i], _font, sb, bx + pad, by + pad + i * lh);
+        }
+
+        /// <summary>
         /// The control owns _font and disposes it along with itself.
         /// </summary>
         protected override void Dispose(bool disposing) { if (disposing) _font.Dispose(); base.Dispose(disposing); }
